Importing a song whose XML gives only part of a person or an album creates near-duplicate rows. An author without initials, or an album with a title but no producer, publisher or year, never matches the fuller row already in OSOBE or ALBUMA, so a second row is inserted.

Let a caller choose, separately for persons and for albums, to have the fields missing from the input disregarded when looking for an existing row. A fuller row should be reused only when it is the single candidate and the surname or title is given. Unless a caller asks for this, results must stay exactly as they are.

Both savers follow the same rule: look for a row whose columns all equal the given fields, return its ID if there is one, and insert the fields otherwise. The rule is strict about missing data. A field the input leaves out is not ignored; it takes part in the lookup as a value of its own, so the stored column has to be empty too.

That suits complete records and works badly for sparse ones. Say OSOBE holds OsobaID 7 with Ime "Ana", Prezime "Primer" and Dodatak "M", and the input carries FirstName "Ana", LastName "Primer" and no Initials. The present lookup wants an empty Dodatak, row 7 has "M", nothing is found, and the INSERT INTO OSOBE adds a second Ana Primer. From then on, songs are split between two rows for what is most likely one person.

Albums suffer more, because they have more fields to leave out. Godina is always compared with "=", as the comment above the lookup says, so a year that was never supplied is compared too. It probably arrives as 0, the default of a numeric field. An input with only the title "Zbirka" therefore asks for Godina=0 and misses AlbumID 12, which has the same title, a producer, a publisher and Godina 1987.

I can't simply loosen the lookup for everyone. I know the song saver creates both classes with their parameterless constructors and uses the returned IDs for the lyrics author, music author, arranger and album. Those calls have to keep getting the IDs they get today. So the looser matching is a property on each class, MatchGivenFieldsOnly, which starts out false. With it false, the new condition short-circuits before any extra query runs.

The property is separate on each class because the risk differs. A surname plus a first name identifies someone fairly well, whereas an album title alone may be something generic. A caller may reasonably want one without the other, and a single shared switch would take that choice away.

With the option on, I keep the exact lookup first and try the looser one only after it has failed. The order matters. If OSOBE holds both an Ana Primer without initials and one with "M", the input without initials should go to the row that agrees completely. Starting with the looser query would see two candidates and give up, which would be worse than the present behaviour.

The looser lookup compares the key field and adds a condition for each other field that was supplied. To decide what counts as left out, I reuse the test AddStringValue already applies: if the comparison from SQLFormatter.FormatEqNull holds no "=", the value is treated as missing. I don't want a second definition based on null or length, because the two could disagree about some value. The test sits in AddGivenCondition, which both savers use, so the rule for omitted text is the same for persons and albums.

The year needs its own treatment since it is not text. I treat a year that prints as "0" as not given and leave Godina out of the query; any other year is still required to match. Comparing the printed form goes with the way the year is already written into the SQL through ToString. Year 0 is not a plausible release year, so nothing real is lost.

A looser query can find several rows, and taking the first would attach a song to an arbitrary one. FindByGivenFields therefore reads one row, keeps its ID, and reports success only if a second Read returns false. If Ana Primer exists with both "M" and "K", the input without initials gets neither of them, and the insert goes ahead as it does now. An extra row is easier to put right than a link to the wrong person.

There is also a minimum of information to insist on. Without a surname, the search could come down to a first name, or to no condition at all, and in a table with one row it would always succeed. So the person lookup refuses when LastName is missing, and the album lookup refuses when Title is missing. Making those two the opening condition of the WHERE clause also means the optional ones can all start with " AND ".

OleDb binds parameters by position, so every "?" has to be added in the order it appears in the text. Each helper call adds its parameter at the moment its fragment is produced, and the concatenation evaluates from left to right, which keeps the two in step. An omitted field contributes neither text nor parameter. The looser lookup has a command of its own, on the same _Connection and _trans, so it sees rows inserted earlier in the same transaction and leaves the parameters of the INSERT alone.

I return the result through a bool and an out value instead of using a special ID such as -1. Nothing here guarantees that IDs are positive, and a bool avoids the question. If the lookup turns down an ambiguous match, the out value may hold the first candidate's ID, but that is harmless because the insert path assigns iID again from GetLastID.

Running the two examples with the option on: the person query has conditions on Prezime and Ime only, binds "Primer" and "Ana", finds row 7 alone and returns 7. The album query has a condition on Naziv only, binds "Zbirka", finds row 12 alone and returns 12. With the option off, both inputs insert a row as they do today. The feature works in one direction only: a stored row with gaps is not matched by a fuller input, and no stored row is filled in or altered.

Tests should pin both inputs with the option off and on, and check the row count as well as the ID. Beyond that I want cases for an exact sparse row winning over a fuller one, two fuller rows leading to an insert, a given field that differs (Initials "K" against "M", or year 1990 against 1987) still preventing a match, and a missing surname or title never reaching the looser query. The header comment and the one above the album lookup describe full agreement as the only way to match, so both need to mention the option.

@@ -2,8 +2,10 @@
  * Find-or-insert helpers for the OSOBE table, filled from a personType, and the ALBUMA table,
  * filled from an albumType, running on a connection and transaction the caller assigns. Each
  * helper looks for a row whose columns all equal the given fields and returns its ID; otherwise it
- * inserts the fields and returns the ID read back with GetLastID. AddStringValue writes each text
- * value to match the comparison that SQLFormatter.FormatEqNull emits for it.
+ * inserts the fields and returns the ID read back with GetLastID. With MatchGivenFieldsOnly set, a
+ * failed lookup is followed by one that skips the fields missing from the input, before anything
+ * is inserted. AddStringValue writes each text value to match the comparison that
+ * SQLFormatter.FormatEqNull emits for it.
  */
 using System.Data.OleDb;
 using BelveTro.Common;
@@ -12,6 +14,16 @@
 {
 	public class PersonDbSaver : DbAccessBase
 	{
+		private bool _matchGivenFieldsOnly = false;
+
+		// When true, a person with no exact match is also looked up by the given fields alone, and
+		// a row found that way is used if it is the only one. LastName must be given.
+		public bool MatchGivenFieldsOnly
+		{
+			get { return _matchGivenFieldsOnly; }
+			set { _matchGivenFieldsOnly = value; }
+		}
+
 		public PersonDbSaver()
 		{}
 
@@ -24,6 +36,46 @@
 				return SQLFormatter.FormatStringNull(value);
 			comm.Parameters.Add("?", OleDbType.VarWChar).Value = value;
 			return "?";
+		}
+
+		// Also used by AlbumDbSaver, so both treat the same values as missing.
+		internal static string AddGivenCondition(OleDbCommand comm, string column, string value)
+		{
+			// A missing value puts no condition on its column and adds no parameter.
+			if (SQLFormatter.FormatEqNull(value).IndexOf("=") < 0)
+				return "";
+			return " AND " + column + SQLFormatter.FormatEqNull(value) + AddStringValue(comm, value);
+		}
+
+		private bool FindByGivenFields(personType person, out int id)
+		{
+			OleDbCommand comm;
+			OleDbDataReader reader;
+			bool single = false;
+
+			id = 0;
+			// Without a surname the remaining fields say too little about who is meant.
+			if (SQLFormatter.FormatEqNull(person.LastName).IndexOf("=") < 0)
+				return false;
+
+			comm = new OleDbCommand();
+			comm.Connection = _Connection;
+			comm.Transaction = _trans;
+			comm.CommandText = "SELECT OsobaID FROM OSOBE WHERE Prezime" +
+				SQLFormatter.FormatEqNull(person.LastName) +
+				AddStringValue(comm, person.LastName) +
+				AddGivenCondition(comm, "Ime", person.FirstName) +
+				AddGivenCondition(comm, "Dodatak", person.Initials);
+			reader = comm.ExecuteReader();
+			if (reader.Read())
+			{
+				id = LoaderHelper.GetInt32Column(reader, "OsobaID");
+				// With a second row the choice would be a guess.
+				single = !reader.Read();
+			}
+			reader.Close();
+			comm.Dispose();
+			return single;
 		}
 
 		public int FindOrCreatePerson(personType person)
@@ -64,6 +116,9 @@
 				comm.Transaction = _trans;
 				comm.Connection = _Connection;
 
+				if (_matchGivenFieldsOnly && FindByGivenFields(person, out iID))
+					return iID;
+
 				// The lookup's parameters are dropped so only the three added for the INSERT bind
 				// to its marks.
 				comm.Parameters.Clear();
@@ -83,6 +138,16 @@
 
 	public class AlbumDbSaver : DbAccessBase
 	{
+		private bool _matchGivenFieldsOnly = false;
+
+		// When true, an album with no exact match is also looked up by the given fields alone, and
+		// a row found that way is used if it is the only one. Title must be given.
+		public bool MatchGivenFieldsOnly
+		{
+			get { return _matchGivenFieldsOnly; }
+			set { _matchGivenFieldsOnly = value; }
+		}
+
 		public AlbumDbSaver()
 		{}
 
@@ -94,6 +159,39 @@
 			return "?";
 		}
 
+		private bool FindByGivenFields(albumType album, out int id)
+		{
+			OleDbCommand comm;
+			OleDbDataReader reader;
+			bool single = false;
+
+			id = 0;
+			// Without a title the remaining fields say too little about which album is meant.
+			if (SQLFormatter.FormatEqNull(album.Title).IndexOf("=") < 0)
+				return false;
+
+			comm = new OleDbCommand();
+			comm.Connection = _Connection;
+			comm.Transaction = _trans;
+			// A year of 0 counts as missing.
+			comm.CommandText = "SELECT AlbumID FROM ALBUMA WHERE Naziv" +
+				SQLFormatter.FormatEqNull(album.Title) +
+				AddStringValue(comm, album.Title) +
+				PersonDbSaver.AddGivenCondition(comm, "Producent", album.Producer) +
+				PersonDbSaver.AddGivenCondition(comm, "Izdavac", album.Publisher) +
+				(album.Year.ToString() == "0" ? "" : " AND Godina=" + album.Year.ToString());
+			reader = comm.ExecuteReader();
+			if (reader.Read())
+			{
+				id = LoaderHelper.GetInt32Column(reader, "AlbumID");
+				// With a second row the choice would be a guess.
+				single = !reader.Read();
+			}
+			reader.Close();
+			comm.Dispose();
+			return single;
+		}
+
 		public int FindOrCreateAlbum(albumType album)
 		{
 			OleDbCommand comm;
@@ -103,8 +201,8 @@
 			ConnectionCheck();
 			comm = new OleDbCommand();
 			comm.Connection = _Connection;
-			// Year is inlined as a number and always compared with "=", so a match needs all three
-			// texts and Godina to agree.
+			// Year is inlined as a number and always compared with "=", so a match here needs all
+			// three texts and Godina to agree. Only MatchGivenFieldsOnly allows a looser one below.
 			comm.CommandText = "SELECT AlbumID FROM ALBUMA "
 				+ "WHERE Naziv" + 
 				SQLFormatter.FormatEqNull(album.Title) + 
@@ -131,6 +229,9 @@
 				comm.Dispose();
 				comm.Transaction = _trans;
 				comm.Connection = _Connection;
+
+				if (_matchGivenFieldsOnly && FindByGivenFields(album, out iID))
+					return iID;
 
 				// Cleared for the same reason as in FindOrCreatePerson: the INSERT's marks must
 				// bind only to the values added here.
